The shared settings styles use one fixed set of sizes for every device: the same small text, 44-unit rows, 15-unit side insets and 30-unit images on a large tablet as on a phone. On a tablet the pages look cramped and are harder to read and tap. On tablets, everything built from these styles should get larger text, taller rows and buttons, wider insets and gaps, and bigger row images and indicators, with row text, separators and headings still lining up. Phones and all other device kinds must keep exactly today's sizes, and calling code should not need to change.

The styles here fix their dimensions as literals inside each setter. A group heading is 13 with a margin of 15, 20, 15, 6; a row is 44 high with 15 of side padding; a row image is 30 by 30. None of these setters asks what kind of device it runs on, so a tablet gets exactly what a phone gets. That is the whole cause: the numbers suit a phone, and they are the only numbers there are.

The pages take their look from these factories, so this is the right place to answer the need. Callers assign the results directly, as in `Style = SettingsStyle.SettingCellSingleStyle()`, and pass no size of their own. If each page had to choose a tablet variant, every one would repeat the same decision, and one would sooner or later forget. Keeping the public methods and their signatures as they are means the callers compile untouched.

A second weakness matters as soon as there are two sets of numbers. Several literals are meant to be equal, and only comments say so. The separator's left margin of 15 is said to match the side padding of the cells, the spacer's height of 20 is said to equal the top margin of a heading, and the button is described as having the cell height. Writing a tablet number beside each phone number would double the chances of these pairs drifting apart.

So I give each dimension one name and let the name choose its value. `SideInset` serves the heading, the separator, the row padding, the description and the button. `GroupGap` serves the heading's top margin, the spacer and the button's vertical margin. `RowHeight` serves the row and the button. The alignment the comments promise then follows from the code on both kinds of device.

The choice itself sits in one small helper, `ForIdiom`, which returns its second argument when `Device.Idiom` is `TargetIdiom.Tablet` and its first otherwise. Xamarin.Forms already provides this value and the file already imports that namespace, so nothing new is needed. Only the tablet case is singled out. Desktop, TV, watch and an unsupported idiom all fall through to the phone value, which is what they get today.

I considered `OnIdiom<double>`, which the library offers for this purpose. It is handy in XAML, but a `Setter` in C# takes its `Value` as an object, so an `OnIdiom<double>` placed there would be boxed as itself and not as a double unless cast. The indicator style already needs such a cast for its `ImageSource`. Repeating it on every size is easy to get wrong, and it would do nothing to keep the paired values together.

A single scale factor applied to every number is the other tempting route. It is shorter, but it ties text, insets and images to one ratio. Insets can comfortably double on a wide screen, while text that doubled would look absurd. It would also give fractional sizes such as 19.5 for 13 times 1.5. Explicit pairs are easier to review and to adjust one at a time.

For the tablet values I take 16 for small text and 18 for row names, against 13 and 15. Rows and buttons go to 60 from 44, the side inset and group gap to 30 from 15 and 20, and row images to 40 from 30. The gap under a heading becomes 9 and the one around a description 15. The indicator goes from 8 by 13 to 11 by 18, which keeps its proportions nearly the same, so the arrow should not look squeezed. These are design choices, and a designer may want to tune them.

The heading makes a good worked example. Under the present lines its margin is `new Thickness(15, 20, 15, 6)` and its font size 13 on any device. Under the new lines a phone evaluates `new Thickness(SideInset, GroupGap, SideInset, HeadingBottomGap)` to the same 15, 20, 15, 6 and the font to 13. A tablet gets 30, 30, 30, 9 and 16.

The row and its separator show the alignment. Today the row has a padding of `new Thickness(15, 0)` and the separator a left margin of 15, so the line starts where the text starts. On a tablet both read `SideInset` and come to 30, so the line still starts under the text, and the row height moves from 44 to 60. On a phone all three numbers stay as they are.

Boxing deserves care. The header comment explains that numbers carry a d suffix because a setter value is boxed, and an int would not match a double property. The new properties are typed `double` and so is the helper, so their boxed values are doubles whichever branch is taken. `Thickness` takes doubles as well. I reword the header comment so that it describes where sizes now come from, and I mend the method summaries whose figures would be wrong on a tablet.

Timing fits the way the file already works. Its header says that each call builds a new style and that nothing is cached, so I make the sizes computed properties and not static fields. A static field would be filled when the class is first used, and if that happened before Forms had set the idiom, the phone value would stick. Reading `Device.Idiom` on each call costs next to nothing and avoids the question.

The effect reaches a little beyond the settings pages. The home world time card uses `SettingButtonStyle`, and the alarm list page and the model selection page use the indicator style, so those controls grow on tablets too. I think that is right, since they share the look on purpose. What still has to be checked on a tablet is whether any page combines these styles with fixed sizes of its own, such as a container height chosen around a 44-unit row; such a place would probably need its own follow-up.

A test should build each style under a phone idiom and read its setters, pinning the present figures, because phones must not move at all. The same test under a tablet idiom should check the larger figures, and above all the relations: separator margin equals row padding, spacer height equals the heading's top margin, button height equals row height. It should also confirm that every size value is a `double`, and that an unsupported idiom gives the phone figures.

@@ -1,8 +1,10 @@
 /*
  * Style factories for the settings pages. Each method builds and returns a new Style on every
  * call; nothing is cached, and theme-based values are read at that moment. Callers assign a style
- * to a control's Style property explicitly. Numeric values carry a d suffix so that the boxed
- * value is a double, matching the bindable property's type.
+ * to a control's Style property explicitly. Sizes come from the private properties at the top of
+ * the class, which choose between a phone and a tablet value on every read. They are typed double,
+ * and any literal used directly carries a d suffix, so that the boxed value is a double, matching
+ * the bindable property's type.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -16,7 +18,67 @@
     internal class SettingsStyle
     {
         /// <summary>
-        /// Group heading: small text, with a 20-unit gap above and 6 below.
+        /// Side distance shared by headings, rows, separators, descriptions and the button, so that
+        /// they all line up.
+        /// </summary>
+        private static double SideInset => ForIdiom(15d, 30d);
+
+        /// <summary>
+        /// Vertical gap that sets a group, or the button, apart from what is around it.
+        /// </summary>
+        private static double GroupGap => ForIdiom(20d, 30d);
+
+        /// <summary>
+        /// Gap between a group heading and its first row.
+        /// </summary>
+        private static double HeadingBottomGap => ForIdiom(6d, 9d);
+
+        /// <summary>
+        /// Gap above and below a description text.
+        /// </summary>
+        private static double DescriptionGap => ForIdiom(10d, 15d);
+
+        /// <summary>
+        /// Height of a row and of the button.
+        /// </summary>
+        private static double RowHeight => ForIdiom(44d, 60d);
+
+        /// <summary>
+        /// Font size of headings, status texts and descriptions.
+        /// </summary>
+        private static double SmallTextSize => ForIdiom(13d, 16d);
+
+        /// <summary>
+        /// Font size of the name in a row.
+        /// </summary>
+        private static double RowTextSize => ForIdiom(15d, 18d);
+
+        /// <summary>
+        /// Width and height of the square image in a row.
+        /// </summary>
+        private static double RowImageSize => ForIdiom(30d, 40d);
+
+        /// <summary>
+        /// Width of the indicator at the end of a row.
+        /// </summary>
+        private static double IndicatorWidth => ForIdiom(8d, 11d);
+
+        /// <summary>
+        /// Height of the indicator at the end of a row.
+        /// </summary>
+        private static double IndicatorHeight => ForIdiom(13d, 18d);
+
+        /// <summary>
+        /// Only tablets get the tablet value; every other idiom, including an unsupported one, uses
+        /// the phone value.
+        /// </summary>
+        private static double ForIdiom(double aPhone, double aTablet)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? aTablet : aPhone;
+        }
+
+        /// <summary>
+        /// Group heading: small text, with the group gap above and a smaller gap below.
         /// </summary>
         public static Style SettingGroupTitleStyle()
         {
@@ -24,8 +86,8 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontSizeProperty, Value = 13d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(15, 20, 15, 6) },
+                    new Setter { Property = Label.FontSizeProperty, Value = SmallTextSize },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(SideInset, GroupGap, SideInset, HeadingBottomGap) },
                 }
             };
         }
@@ -47,7 +109,7 @@
         }
 
         /// <summary>
-        /// Transparent 20-unit spacer, the same height as the top margin of a group heading.
+        /// Transparent spacer, the same height as the top margin of a group heading.
         /// </summary>
         public static Style SettingGroupNoTitleStyle()
         {
@@ -55,15 +117,15 @@
             {
                 Setters =
                 {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 20d },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = GroupGap },
                     new Setter { Property = BoxView.ColorProperty, Value = Color.Transparent },
                 }
             };
         }
 
         /// <summary>
-        /// The 15-unit left indent matches the 15 side padding of the cell styles, so the line
-        /// starts where the row text starts.
+        /// The left indent is the same side inset that pads the cell styles, so the line starts
+        /// where the row text starts.
         /// </summary>
         public static Style SettingLineSeparatorStyle()
         {
@@ -71,13 +133,13 @@
             {
                 Setters =
                 {
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(15, 0, 0, 0) },
-                }
-            };
-        }
-
-        /// <summary>
-        /// Fixed 44-unit row height with 15 units of horizontal padding; it targets Layout, so any
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(SideInset, 0, 0, 0) },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fixed row height with the side inset as horizontal padding; it targets Layout, so any
         /// layout can use it.
         /// </summary>
         public static Style SettingCellSingleStyle()
@@ -86,8 +148,8 @@
             {
                 Setters =
                 {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 44d },
-                    new Setter { Property = Layout.PaddingProperty, Value = new Thickness(15, 0) },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = RowHeight },
+                    new Setter { Property = Layout.PaddingProperty, Value = new Thickness(SideInset, 0) },
                 }
             };
         }
@@ -102,7 +164,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontSizeProperty, Value = 15d },
+                    new Setter { Property = Label.FontSizeProperty, Value = RowTextSize },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
@@ -120,7 +182,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontSizeProperty, Value = 13d },
+                    new Setter { Property = Label.FontSizeProperty, Value = SmallTextSize },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
@@ -129,7 +191,7 @@
         }
 
         /// <summary>
-        /// 30x30 image, centred vertically.
+        /// Square image, centred vertically.
         /// </summary>
         public static Style SettingCellImageStyle()
         {
@@ -137,8 +199,8 @@
             {
                 Setters =
                 {
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = 30d },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = RowImageSize },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = RowImageSize },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
                 }
             };
@@ -155,15 +217,15 @@
                 Setters =
                 {
                     new Setter { Property = Image.SourceProperty, Value = (ImageSource)aTheme.GetImageString(AppTheme.IMAGE_SETTING_INDICATOR) },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = 8d },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 13d },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                }
-            };
-        }
-
-        /// <summary>
-        /// Small description text with a 15-unit side margin and a 10-unit margin above and below.
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = IndicatorWidth },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = IndicatorHeight },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Small description text with the side inset as side margin and its own gap above and below.
         /// </summary>
         public static Style DescriptionTextStyle()
         {
@@ -171,14 +233,15 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontSizeProperty, Value = 13d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(15, 10) },
-                }
-            };
-        }
-
-        /// <summary>
-        /// Full-width button of the cell height, inset 15 at the sides and 20 above and below.
+                    new Setter { Property = Label.FontSizeProperty, Value = SmallTextSize },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(SideInset, DescriptionGap) },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Full-width button of the cell height, with the side inset at the sides and the group gap
+        /// above and below.
         /// </summary>
         public static Style SettingButtonStyle()
         {
@@ -186,8 +249,8 @@
             {
                 Setters =
                 {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 44d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(15, 20) },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = RowHeight },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(SideInset, GroupGap) },
                 }
             };
         }
